In this level the second and third stars depend on how many of the player's units die, but the player learns nothing about that until the win. By then it is too late to play more carefully. While the fight is running, tell the player with a short popup over their own base when a star is close to being lost, including how many deaths are still allowed, and again once it is gone. Messages must not pile up on each other or on the opening base popup, and must stop once the battle is decided. Star limits and win results stay unchanged.

The level counts the player's losses in iOwnDeadUnitCount, and its own summary says the count covers camp-0 deaths that are not buildings and is read by SetStart when the game is won. That is the only use it gets. SetStart compares it with 15 and 30 and settles stars 1 and 2, so the number that decides two of the three stars is never turned into a message while it can still influence how someone plays.

The limits are passed to ActSetStarActive at the start, as 30 for star 1 and 15 for star 2, so the interface probably shows the goals somewhere. A goal without a running count is still hard to play to, because nobody tallies casualties in a lane fight. What is missing is the moment when the tally starts to matter.

I considered feeding the live count to the star display through ActSetStarActive itself. Its second argument is 0 at the start and -1 at the win, which reads like a state rather than a progress value, and I would be guessing about what any other number does. AddUnitPop is the safer channel: this level already uses it over m_LeftBase with a text, the "OverHead Ref" anchor, 0.15f and a duration, so a notice can have exactly the same shape.

There are four things worth saying: star 2 is near its limit, star 2 is lost, star 1 is near its limit, star 1 is lost. As the count only rises, these come in a fixed order, so I model them as an ordered enum and remember the last one shown. A notice goes out only when the current stage is later than the remembered one. That gives each message at most one showing without a flag per message.

The warning begins five deaths before a limit, so at 10 for star 2 and at 25 for star 1. The exact boundary matters here. SetStart accepts 15 with <= and 30 with <=, so the fifteenth death does not cost the star and the sixteenth does. The stage check therefore uses > for lost and the limit minus the margin with >= for near, and the number in the text is the limit minus the count, which is how many more deaths are really allowed.

Taking 12 deaths as an example, today the player sees nothing at all, and a win at that point sets stars 1 and 2. With the new code, if the count reaches 10 on a quiet tick, the popup reads "三星危险，最多再阵亡5个！" and nothing further appears at 11 or 12, because the stage has not moved. The win at 12 still sets both stars.

Taking 16 deaths, today the player finds out at the win that only star 1 was added to star 0. With the new code the base shows "已失去三星！" on the next free tick after the sixteenth death, while there are still 14 deaths to spare for star 1. If the count sits at exactly 15 when the first warning is due, "at most 0 more" would read badly, so that case has its own wording saying no further death is allowed.

I show the notices from OnSecondEvent rather than straight from OnUnitDead. Several units can fall almost together, and a popup per death would either stack or flash past. Checking once per tick folds such a burst into one message, and it always describes the count as it is then. If the count goes from 9 to 16 between two checks, the player gets the lost message and not a warning that is already out of date.

The left base already carries "守卫！" from the tick when iGtime is 1, with a duration of 60000. I don't know whether a second popup on the same unit replaces the first or overlaps it, and neither is nice, so I keep a countdown of seconds during which the space over the base is taken. The opening popup sets it to 60 and each notice sets it to 6. This assumes the duration is in milliseconds and OnSecondEvent runs once per second, which the name and the values suggest but which should be checked in play.

The order inside OnSecondEvent matters for that countdown. I call the notice check before the block that shows the opening popup, so the 60 set at tick 1 is first reduced at tick 2 and reaches zero at tick 61. The same arithmetic lets a later notice appear six ticks after the previous one, without cutting the first short by a second. Deaths during the opening minute are not forgotten; the check simply picks up the current stage once the space is free.

The notices also have to stop. After WinGame has run SetStart the stars are settled, and a unit dying afterwards could otherwise announce a loss that did not happen, so WinGame closes the notices right after SetStart. The other ending is the fall of the left base. Its ID would then be a poor anchor for a popup, so OnUnitDead closes the notices when the dead unit is m_LeftBase, before the base handler gets the chance to react.

The figures 15 and 30 would now be needed in a third place, and a warning that disagrees with the result would be worse than none. I give both limits a name and use it at the start, in SetStart and in the stage check. The values are the same, so the arguments ActSetStarActive receives and the branches SetStart takes do not change. The opening popups likewise keep their 60000, now under a name because the countdown is derived from it.

The new state is set up by field initialisers, just as iOwnDeadUnitCount is, so the remembered stage and the count it is compared with always share the same lifetime. I don't add a reset for one of them alone, since that could make old deaths announce themselves again. The texts are written in place in Chinese, like the existing ones.

A test should pin the boundaries: no notice at 9, a warning with 5 at 10, the no-more wording at 15, the loss at 16, then 25, 30 and 31 for star 1. It should also check that a repeated tick at the same count stays silent, that nothing appears before tick 61, that two notices are at least six ticks apart, and that deaths after the win or after the left base falls produce none. Finally it should confirm that wins at 15, 16, 30 and 31 still set the same stars as now.

@@ -5,7 +5,8 @@
  * Num2 dies, it spawns a U010 unit that marches on the far base and pulls that side's spawn point
  * back toward its own base; the Num2 case also releases the locked unit. WinGame turns the death
  * count into star settings through SetStart before the base win handling runs, and OnSecondEvent
- * shows timed popups and a banner.
+ * shows timed popups and a banner. While the fight runs, OnSecondEvent also warns over the left
+ * base when the death count comes close to a star limit or passes it.
  */
 namespace Logic
 {
@@ -33,9 +34,50 @@
         private BeUnit Monster = null;
 
         /// <summary>
-        /// Deaths of camp-0 units that are not buildings, read by SetStart when the game is won.
+        /// Deaths of camp-0 units that are not buildings, read by SetStart when the game is won and
+        /// by GetStarNotice while it is running.
         /// </summary>
         private int iOwnDeadUnitCount = 0;
+
+        /// <summary>
+        /// Most counted deaths that still earn star 1 and star 2.
+        /// </summary>
+        private const int iStar1MaxDead = 30;
+        private const int iStar2MaxDead = 15;
+        /// <summary>
+        /// Deaths still allowed for a star when its warning starts.
+        /// </summary>
+        private const int iStarWarnMargin = 5;
+        /// <summary>
+        /// Duration arguments of the opening base popups and of the star notices.
+        /// </summary>
+        private const int iBasePopTime = 60000;
+        private const int iStarPopTime = 6000;
+
+        /// <summary>
+        /// Star notices in the order a rising death count reaches them.
+        /// </summary>
+        private enum StarNotice
+        {
+            None,
+            Star2Near,
+            Star2Lost,
+            Star1Near,
+            Star1Lost
+        }
+
+        /// <summary>
+        /// Last star notice shown; only a later one is shown after it.
+        /// </summary>
+        private StarNotice eStarNotice = StarNotice.None;
+        /// <summary>
+        /// Seconds until the current popup over the left base has run out.
+        /// </summary>
+        private int iPopSecondsLeft = 0;
+        /// <summary>
+        /// Set once the battle is decided, so that no further star notice appears.
+        /// </summary>
+        private bool bStarNoticeOver = false;
 
         public override void OnGameBegin()
         {
@@ -102,11 +144,11 @@
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 2600, m_iLeftBasePosZ, m_iRightBaseX - 2600, m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
 
-            // Star 1 carries 30 and star 2 carries 15, the same limits SetStart checks against
+            // Stars 1 and 2 carry the same limits that SetStart and GetStarNotice check against
             // iOwnDeadUnitCount.
             BeMain.KLogicMain.ActSetStarActive(0, 0);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, iStar1MaxDead);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, iStar2MaxDead);
 
             BeMain.KLogicMain.AddHeroOnStart(-300);
 
@@ -121,6 +163,12 @@
             {
                 iOwnDeadUnitCount++;
             }      
+
+            // The star notices hang over the left base, so they end with it.
+            if (kDeadUnit.ActGetUnitID() == m_LeftBase.ActGetUnitID())
+            {
+                bStarNoticeOver = true;
+            }
 
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
 
@@ -159,6 +207,8 @@
         protected override void WinGame()
         {
             SetStart();
+            // The stars are settled, later deaths no longer cost any.
+            bStarNoticeOver = true;
             base.WinGame();
         }
 
@@ -169,30 +219,102 @@
         private void SetStart()
         {
             BeMain.KLogicMain.ActSetStarActive(0);
-            if (iOwnDeadUnitCount <= 15)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
-
-            }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-            }
-
-
+            if (iOwnDeadUnitCount <= iStar2MaxDead)
+            {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStar1MaxDead);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, iStar2MaxDead);
+
+            }
+            else if (iOwnDeadUnitCount > iStar2MaxDead && iOwnDeadUnitCount <= iStar1MaxDead)
+            {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStar1MaxDead);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Finds the star notice that fits the current death count. A star is lost only above its
+        /// limit, as in SetStart.
+        /// </summary>
+        private StarNotice GetStarNotice()
+        {
+            if (iOwnDeadUnitCount > iStar1MaxDead)
+            {
+                return StarNotice.Star1Lost;
+            }
+            if (iOwnDeadUnitCount >= iStar1MaxDead - iStarWarnMargin)
+            {
+                return StarNotice.Star1Near;
+            }
+            if (iOwnDeadUnitCount > iStar2MaxDead)
+            {
+                return StarNotice.Star2Lost;
+            }
+            if (iOwnDeadUnitCount >= iStar2MaxDead - iStarWarnMargin)
+            {
+                return StarNotice.Star2Near;
+            }
+            return StarNotice.None;
+        }
+
+        private string GetStarNoticeText(StarNotice eNotice)
+        {
+            bool bStar2 = eNotice == StarNotice.Star2Near || eNotice == StarNotice.Star2Lost;
+            string sStar = bStar2 ? "三星" : "二星";
+            if (eNotice == StarNotice.Star2Lost || eNotice == StarNotice.Star1Lost)
+            {
+                return "已失去" + sStar + "！";
+            }
+
+            int iLeft = (bStar2 ? iStar2MaxDead : iStar1MaxDead) - iOwnDeadUnitCount;
+            if (iLeft == 0)
+            {
+                return sStar + "危险，不能再有阵亡！";
+            }
+            return sStar + "危险，最多再阵亡" + iLeft + "个！";
+        }
+
+        /// <summary>
+        /// Called once per second. Waits until the popup over the left base has run out, then shows
+        /// the current star notice if it is later than the last one shown.
+        /// </summary>
+        private void ShowStarNotice()
+        {
+            if (iPopSecondsLeft > 0)
+            {
+                iPopSecondsLeft--;
+            }
+            if (bStarNoticeOver || iPopSecondsLeft > 0)
+            {
+                return;
+            }
+
+            StarNotice eNotice = GetStarNotice();
+            if (eNotice <= eStarNotice)
+            {
+                return;
+            }
+
+            eStarNotice = eNotice;
+            iPopSecondsLeft = iStarPopTime / 1000;
+            BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), GetStarNoticeText(eNotice), "OverHead Ref", 0.15f, iStarPopTime);
         }
 
         public override void OnSecondEvent()
         {
             base.OnSecondEvent();
+
+            // Runs before the opening popup is set, so its first second is not counted twice.
+            ShowStarNotice();
 
             // Exact equality makes each block fire only on the tick when iGtime holds that value.
             // The popups over both bases carry a 60000 duration argument.
             if (iGtime == 1)
             {
-                BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.15f, 60000);
-                BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, 60000);
+                iPopSecondsLeft = iBasePopTime / 1000;
+                BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.15f, iBasePopTime);
+                BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, iBasePopTime);
             }
 
             // The banner appears on the tick when iGtime equals m_iWaitTime.
